When a report, fiche or collection document is being downloaded, the busy indicator is hidden only if the download method gets as far as returning. If the worker call, the decoding of the payload or the writing of the file throws, the indicator stays on screen and the page looks busy forever, although nothing is running any more. The indicator should go away however the download ends, in all three download methods. The exception itself should still reach the caller, and the true/false results and the failure message should stay as they are.

The three download methods share one shape. Each calls sData.showIndicator(indicator), awaits a worker call, and then works through nested conditions until it reaches a return. The hiding of the indicator is tied to those returns: one call to sData.hideIndicator(indicator) when the file is found, one when it is not found, one for a failed result, and one at the very end for a null result. The header comment says the same thing in words, that each return path hides the indicator again.

The weakness is in what that sentence leaves out. A method can also end by throwing, and nothing in these methods handles that way out. Between showing the indicator and the first hide there is an awaited network-backed call, a Base64 conversion, and, according to the header, the copying of the bytes into a file. Any of these can fail with an exception, and then control passes every hide call and leaves the method with the indicator still showing.

A concrete input makes it plain. Suppose DownloadFileForCollection gets a succeeded result whose ReturnData turns into the text "abc". Convert.FromBase64String rejects it with a FormatException, because three characters are not a multiple of four. Under the present lines the exception leaves the method at once, no hide call runs, and the indicator stays up. Under the new lines the same FormatException still leaves the method, but the finally block hides the indicator on the way out.

The same holds one step earlier. If w.sendEmail(Parameters) throws instead of returning a result, the present code never even reaches the check for null. With the new shape the await sits inside the try, so that case is covered as well. This is probably the most common one in practice, since a mobile connection can drop in the middle of a request, though how the worker itself reports a lost connection still has to be checked.

The fix that suggests itself is a try with a finally, because "hide it whatever happens" is exactly what finally expresses. A catch that hides and rethrows would also work, but it would keep all four hide calls per method and add a fifth, and the next person to add a return would have to remember the rule again. With finally there is one hide per method and no path to forget.

I also decide against catching the exception and returning false. It looks friendly, but it would change what callers get: a failure that now surfaces as an exception would become a silent false with no message. The pages that use these methods await them and act on the boolean, and whether they also catch something around that is a thing to check separately. Letting the exception pass through unchanged keeps that question out of this change.

The failed-result path needs care. Today it hides the indicator, waits 50 ms and then shows downloadResult.Message. If I simply wrapped the whole body and let finally do the hiding, the short message would appear while the indicator was still up, and the wait would serve nothing. If I kept the early hide as well, hideIndicator would run twice, and I do not want to depend on that being harmless. So the message moves behind the finally block, where the indicator is already hidden, and the order of hide, wait and message is preserved.

That means the result has to outlive the try. I declare downloadResult before it and assign it as the first statement inside. The compiler accepts reading it afterwards, because code after the finally block is reached only when the try block ran to its end, and by then the assignment has happened. No dummy null is needed.

The condition for the message is that the result is not null and did not succeed. A bare null check would nearly do, since a succeeded result normally returns from inside the try. I prefer to state the second half too, so that the message stays tied to failure and does not depend on every success path having returned earlier. A null result shows no message now and shows none afterwards; it falls through to the final return false.

Inside the try, the two nested conditions merge into a single check for a result that is present and succeeded. This also keeps the code between the two places at the same depth, because the try takes over the brace that the null check had. The decoding and writing can therefore stay as they stand, which matters to me since the fault is not in them. The block that returned true or false around two hide calls shrinks to returning the value of System.IO.File.Exists(FileName).

Take a normal example for comparison: a succeeded result with ReturnData "QUJD", which decodes to three bytes. Today the file check comes out true, the indicator is hidden and the method returns true. Afterwards the check is evaluated first, then finally hides the indicator, and the same true is returned. For a failed result with the message "No data", both versions hide the indicator, wait 50 ms, show "No data" and return false.

One small shift in order exists. For a null result, the last hide call currently runs after the using block has disposed of the worker object; now it runs just before. The other return paths already hide while the worker is still alive, so this brings the null case into line with them, and I see nothing in it that a page would notice. The call to showIndicator stays in front of the try, so finally only undoes something that has actually been done.

While reading the fiche and collection methods I notice that ReturnData is typed as the print object there and is converted with ToString before decoding. Unless those types override ToString to give the payload, the text will probably not be valid Base64 and the conversion will throw. That has to be checked against the types and is a separate matter, but it makes an indicator that survives exceptions all the more annoying in just these two methods.

A test should pin down the pairing for each of the three methods: one hide for every show when the worker throws, when the payload is not Base64, when the result is null, when it has failed, and when the file is saved. In the throwing cases it should also check that the original exception type reaches the caller, and in the failed case that the message comes after the hide. The comments need to follow too, since the header and the remarks in the report method describe hiding as something the return paths do.

@@ -3,9 +3,9 @@
  * the decoded bytes to a named file in a given folder, and shares a saved file through the
  * platform's share mechanism. The three download methods run the same sequence: show the busy
  * indicator, await the worker call, decode the payload, choose an extension from the file type,
- * copy the bytes into the file in fixed-size chunks, then confirm the file exists on disk. Each
- * return path in these methods hides the indicator again, and a failed worker result also shows
- * the result's message.
+ * copy the bytes into the file in fixed-size chunks, then confirm the file exists on disk. The
+ * indicator is hidden again however these methods end, including when a step throws; the exception
+ * itself still reaches the caller. A failed worker result also shows the result's message.
  */
 using Acr.UserDialogs;
 using SoldaVel.EntityMain.Report;
@@ -64,14 +64,15 @@
         {
             using (wReports w = new wReports())
             {
-                // The indicator stays visible until one of the return paths below hides it.
+                // The indicator stays visible until the finally block below hides it.
                 sData.showIndicator(indicator);
-                // The worker call carries the report parameters, and the result's ReturnData is
-                // read as Base64 text of the file contents.
-                eOperationResult<string> downloadResult = await w.sendEmail(Parameters);
-                if (downloadResult != null)
-                {
-                     if (downloadResult.IsSucceeded)
+                eOperationResult<string> downloadResult;
+                try
+                {
+                    // The worker call carries the report parameters, and the result's ReturnData is
+                    // read as Base64 text of the file contents.
+                    downloadResult = await w.sendEmail(Parameters);
+                    if (downloadResult != null && downloadResult.IsSucceeded)
                     {
                         // Invalid Base64 throws FormatException here, before any folder or file is
                         // touched.
@@ -116,32 +117,25 @@
 
                             // Checks through System.IO rather than PCLStorage, on the combined
                             // path built above.
-                            if (System.IO.File.Exists(FileName))
-                            {
-                                sData.hideIndicator(indicator);
-                                return true;
-                            }
-                            else
-                            {
-                                sData.hideIndicator(indicator);
-                                return false;
-                            }
+                            return System.IO.File.Exists(FileName);
                         }
                     }
-                    else
-                    {
-                        sData.hideIndicator(indicator);
-                        // Waits 50 ms after hiding the indicator, then shows the worker's failure
-                        // message as a short message.
-                        await Task.Delay(50);
-                        sData.ShortMessage(downloadResult.Message);
-                        return false;
-                    }
-                }
-            }
-            // Reached when the worker returns null, after the using block has disposed the worker
-            // object.
-            sData.hideIndicator(indicator);
+                }
+                finally
+                {
+                    // Runs on every way out of the try block, so an exception from the worker, the
+                    // decoding or the file writing cannot leave the indicator on screen.
+                    sData.hideIndicator(indicator);
+                }
+                if (downloadResult != null && !downloadResult.IsSucceeded)
+                {
+                    // Waits 50 ms after hiding the indicator, then shows the worker's failure
+                    // message as a short message.
+                    await Task.Delay(50);
+                    sData.ShortMessage(downloadResult.Message);
+                }
+            }
+            // Reached when the worker returns null or a failed result.
             return false;
         }
 
@@ -154,10 +148,11 @@
             using (wReports w = new wReports())
             {
                 sData.showIndicator(indicator);
-                eOperationResult<eFichePrint> downloadResult = await w.EmailFiche(Fiche);
-                if (downloadResult != null)
-                {
-                    if (downloadResult.IsSucceeded)
+                eOperationResult<eFichePrint> downloadResult;
+                try
+                {
+                    downloadResult = await w.EmailFiche(Fiche);
+                    if (downloadResult != null && downloadResult.IsSucceeded)
                     {
                         byte[] servicesArray = Convert.FromBase64String(downloadResult.ReturnData.ToString());
                         // Fiche.Parameters must be non-null, since both the extension here and the
@@ -186,28 +181,20 @@
                                 }
                             }
 
-                            if (System.IO.File.Exists(FileName))
-                            {
-                                sData.hideIndicator(indicator);
-                                return true;
-                            }
-                            else
-                            {
-                                sData.hideIndicator(indicator);
-                                return false;
-                            }
+                            return System.IO.File.Exists(FileName);
                         }
                     }
-                    else
-                    {
-                        sData.hideIndicator(indicator);
-                        await Task.Delay(50);
-                        sData.ShortMessage(downloadResult.Message);
-                        return false;
-                    }
-                }
-            }
-            sData.hideIndicator(indicator);
+                }
+                finally
+                {
+                    sData.hideIndicator(indicator);
+                }
+                if (downloadResult != null && !downloadResult.IsSucceeded)
+                {
+                    await Task.Delay(50);
+                    sData.ShortMessage(downloadResult.Message);
+                }
+            }
             return false;
         }
 
@@ -221,10 +208,11 @@
             using (wReports w = new wReports())
             {
                 sData.showIndicator(indicator);
-                eOperationResult<eCollectionPrint> downloadResult = await w.EmailCollection(Collection);
-                if (downloadResult != null)
-                {
-                    if (downloadResult.IsSucceeded)
+                eOperationResult<eCollectionPrint> downloadResult;
+                try
+                {
+                    downloadResult = await w.EmailCollection(Collection);
+                    if (downloadResult != null && downloadResult.IsSucceeded)
                     {
                         byte[] servicesArray = Convert.FromBase64String(downloadResult.ReturnData.ToString());
                         string type = Collection.Parameters.FileType == "PDF" ? ".pdf" : Collection.Parameters.FileType == "EXCEL" ? ".xlsx" : "";
@@ -251,28 +239,20 @@
                                 }
                             }
 
-                            if (System.IO.File.Exists(FileName))
-                            {
-                                sData.hideIndicator(indicator);
-                                return true;
-                            }
-                            else
-                            {
-                                sData.hideIndicator(indicator);
-                                return false;
-                            }
+                            return System.IO.File.Exists(FileName);
                         }
                     }
-                    else
-                    {
-                        sData.hideIndicator(indicator);
-                        await Task.Delay(50);
-                        sData.ShortMessage(downloadResult.Message);
-                        return false;
-                    }
-                }
-            }
-            sData.hideIndicator(indicator);
+                }
+                finally
+                {
+                    sData.hideIndicator(indicator);
+                }
+                if (downloadResult != null && !downloadResult.IsSucceeded)
+                {
+                    await Task.Delay(50);
+                    sData.ShortMessage(downloadResult.Message);
+                }
+            }
             return false;
         }
 
